Two steps of the service install can fail without leaving any trace: applying the extra settings when the installed service cannot be opened, and removing the old Run registry entry. Both failures should appear in the log, while a missing Run entry stays quiet and the install still continues.

Two places lose information today. After OpenService returns IntPtr.Zero, which the comment ties to a service that is not found or denied access, the settings block is skipped and nothing says so. The administrator has a service lacking its extra settings and no hint why. In the Run key cleanup, a bare catch discards everything, so a refused registry write looks the same as a clean machine.

The cleanup needs care, because DeleteValue with one argument throws when the value is absent. If I only log inside the catch, every machine that never had the old entry reports an error that isn't one. Passing false as the second argument makes an absent value a quiet no-op, so whatever still reaches the catch is a real failure. I log it through _log.Error with FlattenMessage. For the open failure I test for zero first, log the service name, and leave the existing block as the else branch. I don't add a Win32 error code: whether the wrapper preserves it would have to be checked, and a wrong code is worse than none.

Neither case should become fatal. The cleanup runs before base.OnBeforeInstall and is meant never to block the install, so the exception is still not rethrown; the comment at the call that says failures are swallowed has to say they are logged instead. A zero handle still skips the settings as before. A null key stays silent, since there is nothing to delete.

Take an instance service whose _serviceName ends in "(Test)" and which cannot be opened: at present the log gets nothing from this branch, afterwards it gets an error with that full name. With the Run value absent, the present code throws and hides the exception; afterwards nothing is thrown or logged. With write access to the key denied, the present code is silent, and afterwards one error carries the details. Tests should pin down those three outcomes, and that the cleanup never throws to its caller.

@@ -77,7 +77,7 @@
             _log.Info("Installing BarTender Integration Windows Service...");
 
             // The old Run entry is removed before the service is registered. Failures there are
-            // swallowed, so they never block the install.
+            // logged but not rethrown, so they never block the install.
             UninstallOldDesktopRunRegistryKey();
                 
             base.OnBeforeInstall(savedState);
@@ -111,8 +111,12 @@
                     // Open the installed service.
                     IntPtr svc = scm.OpenService(this._serviceName, Seagull.Framework.OS.ServiceAccessRights.AllAccess);
                     // OpenService returns zero when the service is not found or access is denied.
-                    // The extra settings are then skipped without logging.
-                    if (svc != IntPtr.Zero)
+                    // The extra settings are then skipped, and the log says so.
+                    if (svc == IntPtr.Zero)
+                    {
+                        _log.Error("Could not open the installed service '{0}'. Its additional settings were not applied.", this._serviceName);
+                    }
+                    else
                     {
                         try
                         {
@@ -185,14 +189,15 @@
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(runRegistryPath, true);
                 if (key != null)
                 {
-                    // DeleteValue throws when the value is absent; that case is swallowed below.
-                    key.DeleteValue(desktopRunRegistryKey);
+                    // An absent value is not a failure, so DeleteValue is told not to throw for it.
+                    key.DeleteValue(desktopRunRegistryKey, false);
                     key.Close();
                 }
             }
-            catch
-            {
-                // swallow.
+            catch(Exception ex)
+            {
+                // Logged, not rethrown: a leftover Run entry must not block the install.
+                _log.Error("Could not remove the old desktop Run registry entry. Details: {0}", ex.FlattenMessage());
             }
         }
 
